A transfer can only be paused with no end. Dropping `PAUSE2.user` into the working directory pauses it until somebody drops `PAUSE1.user`, so a pause meant to last for a meeting lasts all night if nobody remembers to resume.

Please support a pause with a duration, requested by a control file named `PAUSE2-<minutes>.user`, for 1 to 1440 whole minutes. The transfer should resume by itself when the time is up. Resuming, cancelling or pausing again before then must work sensibly, and an unusable duration should be reported and discarded. The existing control files keep their meaning.

`checkMoveFiles` is where control files turn into actions. It lists every `*.user` file in `WorkingDirectory`, sets a flag for each name it recognises, and then acts on `TransferControl`. The pause flag is set by a name that ends in `PAUSE2.user`, and its only effect on `TransferControl` is `TransferControl.pause = true`. The way out is the resume file, which calls `TransferControl.pauseSemaphore.Release()`. Nothing in these branches involves time, so a pause lasts until another file arrives.

The name `PAUSE2-30.user` shows the gap. It matches the `*.user` pattern, so the loop does see it, but `file.EndsWith("PAUSE2.user")` is false because `-30` sits in the middle. `pauseSecond` stays false, nothing is paused, and the pause branches do nothing with the file. The name is therefore free for a new meaning, and it cannot collide with the plain request.

I put the duration in the file name rather than in the file's content. The existing protocol is driven by names alone, and a directory listing gives me the whole request at once. If I read the content, I could open the file while its writer still holds it, or find it empty because the text has not arrived yet. Changing what `PAUSE2.user` itself means is also out, because whoever writes it today expects a pause without an end.

When the time is up, the right action is the one the resume file already takes, a single `Release()` on the semaphore. I use a one-shot `System.Threading.Timer` for it. Sleeping inside `checkMoveFiles` would be simpler to write, but it would hold up the handling of the very resume and cancel files that must be able to interrupt the pause.

The timer callback runs on a pool thread, so it can race with a control file. `checkMoveFiles` probably runs under `fileWatchLock` already, which has to be checked at its call site, and the callback takes the same lock. The lock alone is not enough, because a callback can already be queued when a resume disposes the timer. The `Timer` constructor that takes only a callback passes the timer itself as the state, so the callback compares that state with `resumeTimer` and returns if they differ. I assign the field before calling `Change`, so the comparison is valid from the first tick.

With the new lines, `PAUSE2-30.user` gives the text `30`, which parses to 30 and lies within the range. The file is deleted, `startTimedPause(30)` sets `TransferControl.pause` to true, and the timer is armed for 30 minutes. If nothing else happens, the callback clears `resumeTimer` and releases the semaphore once. A `PAUSE2.user` file does not start with `PAUSE2-`, so it still goes down the plain path and starts no timer.

Bad durations need a defined result. `PAUSE2-0.user`, `PAUSE2-1441.user` and `PAUSE2-abc.user` all make `readPauseMinutes` return 0, which means there is no request. It writes a console message that names the file and the accepted range, and the file is deleted so that the message does not come back at every later event. The upper bound of 1440 is one day, which is generous for a pause and far below the longest delay the timer accepts. If several valid timed files turn up in one pass, the longest duration wins, so the result does not depend on the order of the listing.

An early resume must stop the timer. Otherwise the resume file would release the semaphore and the timer would release it a second time later. That surplus release could let a later pause fall straight through, or throw if the semaphore has a maximum count. So the resume branch calls `cancelResumeTimer()` before its existing `Release()`.

Cancelling needs more thought. Today the cancel branch sets `aborted` and `IsMonitoring` and does not itself wake a transfer that waits on the semaphore. If I merely stopped the timer there, I would take away the one thing that was going to wake the transfer. So when a timed pause is running, cancel stops the timer, releases the semaphore after `aborted` is set, and returns. The early return is safe because that branch has already deleted `PAUSE1.user` and `PAUSE2.user`, and it keeps a resume file in the same pass from releasing twice. When no timer is running, cancel goes on as it does now, except that a timed request found in the same pass is dropped.

Pausing again has two cases. A plain `PAUSE2.user` during a timed pause removes the timer, because the user now asks for a pause without an end. It also wins when both kinds arrive together. A new timed request during a timed pause only replaces the timer, so the new duration counts from that moment. I deliberately do not set `pause` again in that case. If the transfer clears the flag before it waits, setting it again would cause a second pause that no timer ends.

The present code treats a pause file and a resume file found in the same pass as cancelling each other out: it deletes both and returns. I extend the outer condition so that a timed request paired with `PAUSE1.user` behaves the same way. A timer that is already running is left alone by such a pair, which fits the idea that the pair has no effect.

Two things outside these lines need checking. The file watcher that triggers `checkMoveFiles` must not filter on the exact old names, or the new file would only be noticed at the next event. The transfer loop should also be read to see when it resets `pause`, because a timed request that follows a plain pause does set the flag again, just as a second `PAUSE2.user` does today.

A timed request is deleted through `deleteFile`, like the others. If the deletion fails, the file is seen again at the next event and the duration starts over. That is the same kind of exposure a plain `PAUSE2.user` has, since a leftover one would also pause again, so I do not add separate handling for it.

Tests should place files in a temporary `WorkingDirectory` and drive `checkMoveFiles`. They should pin that `PAUSE2-1.user` sets `pause`, removes the file and leads to exactly one release, and that a resume before expiry also gives exactly one release in total. Cancelling during a timed pause should set `aborted` and release once, even with `PAUSE1.user` beside it. A plain pause after a timed one should never resume by itself, and 0, 1441 and non-numeric durations should leave `pause` untouched. Calling the callback with a timer that is no longer current should do nothing, which covers the race without waiting for real minutes.

@@ -35,6 +35,14 @@
         public static bool IsMonitoring = true;
 
         public static object fileWatchLock = new object();
+
+        // A timed pause is requested by a file named PAUSE2-<minutes>.user
+        private const String TimedPausePrefix = "PAUSE2-";
+
+        private const int MaxPauseMinutes = 1440;
+
+        // Set while a timed pause is running, guarded by fileWatchLock
+        private static System.Threading.Timer resumeTimer;
 
         public static long LastWriteTicks = 0;
 
@@ -223,6 +231,7 @@
             bool pauseFirst = false;
             bool canceled = false;
             bool pauseSecond = false;
+            int timedPauseMinutes = 0;
             String[] files = Directory.GetFiles(WorkingDirectory, "*.user");
             foreach (String file in files)
             {
@@ -239,6 +248,14 @@
                 if (file.EndsWith("PAUSE2.user"))
                 {
                     pauseSecond = true;
+                }
+
+                String controlName = Path.GetFileName(file);
+                if (controlName.StartsWith(TimedPausePrefix, StringComparison.Ordinal))
+                {
+                    // The longest of several timed requests wins
+                    timedPauseMinutes = Math.Max(timedPauseMinutes, readPauseMinutes(controlName));
+                    deleteFile(controlName);
                 }
             }
 
@@ -250,9 +267,18 @@
                 Console.WriteLine("Sending cancel");
                 TransferControl.aborted = true;
                 IsMonitoring = false;
-            }
-
-            if (pauseSecond)
+
+                // A timed request that comes with a cancel has no purpose left
+                timedPauseMinutes = 0;
+                if (cancelResumeTimer())
+                {
+                    // Wake the paused transfer so that it can see the abort
+                    TransferControl.pauseSemaphore.Release();
+                    return;
+                }
+            }
+
+            if (pauseSecond || timedPauseMinutes > 0)
             {
                 if (pauseFirst)
                 {
@@ -260,13 +286,92 @@
                     deleteFile("PAUSE2.user");
                     return;
                 }
-                deleteFile("PAUSE2.user");
+
+                if (pauseSecond)
+                {
+                    // A plain pause has no end, so it also replaces a timed one
+                    cancelResumeTimer();
+                    deleteFile("PAUSE2.user");
+                    TransferControl.pause = true;
+                }
+                else
+                {
+                    startTimedPause(timedPauseMinutes);
+                }
+            }
+
+            if (pauseFirst)
+            {
+                deleteFile("PAUSE1.user");
+                // The timer must not release the semaphore a second time
+                cancelResumeTimer();
+                TransferControl.pauseSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reads the duration from the name of a timed pause file.
+        /// Returns 0 when the name holds no usable duration.
+        /// </summary>
+        private static int readPauseMinutes(string controlName)
+        {
+            String text = Path.GetFileNameWithoutExtension(controlName).Substring(TimedPausePrefix.Length);
+            int minutes;
+            if (int.TryParse(text, out minutes) && minutes >= 1 && minutes <= MaxPauseMinutes)
+            {
+                return minutes;
+            }
+
+            Console.WriteLine("Ignoring " + controlName + " : the duration must be 1 to " + MaxPauseMinutes + " minutes");
+            return 0;
+        }
+
+        /// <summary>
+        /// Pauses the transfer and resumes it after the given number of minutes.
+        /// The caller holds fileWatchLock.
+        /// </summary>
+        private static void startTimedPause(int minutes)
+        {
+            // A timed pause that is already running only gets a new end
+            if (!cancelResumeTimer())
+            {
                 TransferControl.pause = true;
             }
 
-            if (pauseFirst)
-            {
-                deleteFile("PAUSE1.user");
+            // This constructor passes the timer itself to the callback as state
+            resumeTimer = new System.Threading.Timer(resumeAfterPause);
+            resumeTimer.Change(TimeSpan.FromMinutes(minutes), TimeSpan.FromMilliseconds(-1));
+            Console.WriteLine("Pausing for " + minutes + " minute(s)");
+        }
+
+        /// <summary>
+        /// Stops the timer of a timed pause. Returns false when none is running.
+        /// The caller holds fileWatchLock.
+        /// </summary>
+        private static bool cancelResumeTimer()
+        {
+            if (resumeTimer == null)
+            {
+                return false;
+            }
+
+            resumeTimer.Dispose();
+            resumeTimer = null;
+            return true;
+        }
+
+        private static void resumeAfterPause(object state)
+        {
+            lock (fileWatchLock)
+            {
+                // A resume, a cancel or a newer pause may have come first
+                if (!Object.ReferenceEquals(state, resumeTimer))
+                {
+                    return;
+                }
+
+                cancelResumeTimer();
+                Console.WriteLine("Timed pause is over, resuming");
                 TransferControl.pauseSemaphore.Release();
             }
         }
